Callers that receive a HART answer status can only get Russian display text out of it, because the numeric status code can be set but not read. Code that wants to react to a parity error, a particular command response code, or a changed configuration has to search those sentences. A malfunctioning device also hides its other status bits entirely. Let callers examine the communication errors, the command response code and every device status bit as values, including when the device reports a malfunction. The three existing texts must stay exactly as they are.

StatusCode has a public setter and a private getter, and the header comment states the consequence plainly: the three strings are the only way callers can read it. Everything a caller learns about an answer therefore arrives as a Russian sentence. That suits a screen, and ControlStatus does format CommandError, DataTransmitError and DeviceStatus for display. It does not suit code that has to decide something. SetFixedCurrent on the exchanger hands back a HartAnswerStatus, and anyone who wants to know whether the device refused has to compare against wording.

The text also loses information. In DeviceStatus, once bit 0x80 is set, only the malfunction message is appended, and the comment there confirms that 0xC0 says nothing about 0x40. For a person that is a reasonable priority. For a program it means that a changed configuration on a faulty device cannot be detected at all through this class, whatever string matching the caller is prepared to do.

The smallest remedy would be to make the getter of StatusCode public. I decide against it, because every caller would then have to repeat the rule that the high byte means two different things depending on its top bit. Read without that rule, 0xC840 looks like response code 0xC8, when it is really a parity flag and a checksum flag. This class already holds the rule, so it should give out the decoded result and keep the raw number to itself.

I split the answer into the same three parts as the texts. TransmitErrors carries the low seven bits of the high byte when the communication-error bit is set, and None otherwise. CommandErrorCode carries the high byte when that bit is clear, and 0 otherwise. DeviceFlags carries the whole low byte, malfunction or not. The two bit sets become flag enums, so a caller can write a readable test. The response code stays an int, because it is a number with ranges and unlisted values: the comment in CommandError mentions 17 and the span from 8 to 15, and an enum would only suggest a completeness that does not exist.

One case needs a fourth member. A high byte of exactly 0x80 announces a communication error but sets no detail bit, so TransmitErrors is None, the same as for a clean answer. CommandErrorCode is 0 as well. Without HasTransmitError a caller could not tell such an answer from a success. The present text getter already enters its error branch for 0x80, since it tests only the top bit, and it has to keep doing so. For that reason its condition becomes HasTransmitError and not a check that the flags are non-zero.

I want the texts to be built from the new members, so that the interpretation of the high byte lives in one place. At the moment both DataTransmitError and CommandError shift and cast StatusCode for themselves and each tests 0x80. After the change they read TransmitErrors and CommandErrorCode, and the condition in CommandError shrinks to val != 0. The masks and messages that follow stay as they stand. I could rewrite them in terms of the enum names too, but that touches every message line without changing any result, and the texts are precisely what must not move.

Take 0xC840. Today the shift and cast give 0xC8, the top bit is set, and the parity and checksum messages are listed. With the new members HasTransmitError is true and TransmitErrors is 0x48, which is Parity and Checksum together, so the same masks match. CommandErrorCode is 0, so the command text still takes its no-error branch, just as it does now because of the 0x80 test. DeviceFlags is 0x40, ConfigurationChanged. The caller gets all three facts without reading a sentence.

Now take 0x02C0. CommandError today sees 2 and picks "Неверный выбор.", and DeviceStatus gives only "Неисправность." after its prefix. Both remain so. The difference is that CommandErrorCode returns 2, and DeviceFlags returns 0xC0, which is Malfunction combined with ConfigurationChanged, so the bit the text leaves out is finally reachable. I adjust the comment in DeviceStatus to say that the omission concerns the text only.

Bits above the sixteenth deserve a thought, because StatusCode is an int. The byte cast discards them today. Testing 0x8000 and masking with 0x7F or 0xFF discards them too, so a value such as 0x1C840 reads like 0xC840 in the old texts and in the new members alike. HartAnswerBase combines two receive-buffer entries, probably bytes, so such values are unlikely in practice. Nesting the two enums inside the class also avoids any clash with type names elsewhere in the namespace, and the Flags attribute is what brings in System.

Tests should pin the three texts for 0, 0xC840, 0x02C0 and 0x8000 so that the move to shared members cannot shift any wording. On the new side they should check that 0x8000 gives HasTransmitError true with TransmitErrors None, that 0xC840 gives a command code of 0, that 0x0840 gives 8 with no transmit error, and that DeviceFlags keeps both bits of 0xC0. Assigning StatusCode after construction is worth one case as well: every member computes from it on each read, so nothing can go stale.

@@ -1,9 +1,12 @@
 /*
  * Turns a two-byte HART response status into Russian text. The high byte of StatusCode is read as
  * communication-error flags when its top bit is set, and otherwise as a command response code. The
- * low byte is read as device status flags. StatusCode has a private getter, so these three strings
- * are the only way callers can read it.
+ * low byte is read as device status flags. StatusCode has a private getter: callers read it as values
+ * through HasTransmitError, TransmitErrors, CommandErrorCode and DeviceFlags, or as the three texts
+ * built from them.
  */
+using System;
+
 namespace ServiceApplication.Hart
 {
     /// <summary>
@@ -15,16 +18,25 @@
         public HartAnswerStatus(int statusCode){ StatusCode = statusCode; }
         public int StatusCode { private get; set; }
 
+        /// <summary>Признак ошибки передачи данных (может быть установлен и без уточняющих флагов)</summary>
+        public bool HasTransmitError { get { return (StatusCode & 0x8000) == 0x8000; } }
+        /// <summary>Флаги ошибок передачи данных; None, если ошибки передачи нет</summary>
+        public TransmitErrorFlags TransmitErrors { get { return HasTransmitError ? (TransmitErrorFlags)((StatusCode >> 8) & 0x7F) : TransmitErrorFlags.None; } }
+        /// <summary>Код ответа на команду; 0, если ошибки нет или произошла ошибка передачи данных</summary>
+        public int CommandErrorCode { get { return HasTransmitError ? 0 : (StatusCode >> 8) & 0x7F; } }
+        /// <summary>Все флаги статуса прибора, в том числе установленные вместе с неисправностью</summary>
+        public DeviceStatusFlags DeviceFlags { get { return (DeviceStatusFlags)(StatusCode & 0xFF); } }
+
         public string DataTransmitError
         {
             get
             {                
                 string ret = "Ошибки передачи данных: ";                
-                // The byte cast keeps bits 8 to 15 only. For example, StatusCode 0xC840 gives
-                // 0xC8, whose top bit marks a communication error, so the 0x40 parity flag and the
-                // 0x08 checksum flag are both listed.
-                byte val = (byte)(StatusCode >> 8);
-                if ((val & 0x80) == 0x80)
+                // For example, StatusCode 0xC840 has the communication-error bit set and
+                // TransmitErrors gives 0x48, so the 0x40 parity flag and the 0x08 checksum flag
+                // are both listed.
+                int val = (int)TransmitErrors;
+                if (HasTransmitError)
                 {
                     if ( (val & 0x40) == 0x40) ret += "Ошибка четности. ";
                     if ((val & 0x20) == 0x20) ret += "Ошибка переполнения буфера приемника. ";
@@ -44,12 +56,12 @@
             get
             {
                 string ret = string.Empty;
-                byte val = (byte)(StatusCode >> 8);
+                int val = CommandErrorCode;
                 // A code with the top bit set belongs to DataTransmitError, so it reports no
                 // command error here. Code 1 and unlisted values such as 17 fall through to the
                 // unknown-error text. For example, 0x0840 yields 8, which lands in the 8 to 15
                 // range.
-                if (val != 0 && (val & 0x80) == 0)
+                if (val != 0)
                 {
                     if (val == 2) ret = "Неверный выбор.";
                     else if (val == 3) ret = "Переданный параметр слишком велик.";
@@ -74,10 +86,10 @@
             get
             {                
                 string ret = "Статус прибора: ";
-                byte val = (byte)(StatusCode & 0xFF);
-                // When bit 0x80 is set, the other device flags are not reported, so 0xC0 yields
-                // only the malfunction text even though 0x40 is set. A zero byte leaves only the
-                // prefix.
+                int val = (int)DeviceFlags;
+                // When bit 0x80 is set, the other device flags are left out of this text, so 0xC0
+                // yields only the malfunction text even though 0x40 is set; DeviceFlags still holds
+                // both. A zero byte leaves only the prefix.
                 if ((val & 0x80) == 0x80) ret += "Неисправность.";
                 else
                 { 
@@ -92,5 +104,34 @@
                 return ret;
             } 
         }
+
+        /// <summary>Ошибки передачи данных</summary>
+        [Flags]
+        public enum TransmitErrorFlags
+        {
+            None = 0x00,
+            Unknown = 0x01,
+            CommandTooLong = 0x02,
+            Reserved = 0x04,
+            Checksum = 0x08,
+            Framing = 0x10,
+            ReceiverOverrun = 0x20,
+            Parity = 0x40
+        }
+
+        /// <summary>Статус прибора</summary>
+        [Flags]
+        public enum DeviceStatusFlags
+        {
+            None = 0x00,
+            PrimaryVariableOutOfLimits = 0x01,
+            NonPrimaryVariableOutOfLimits = 0x02,
+            OutputCurrentSaturated = 0x04,
+            OutputCurrentFixed = 0x08,
+            MoreStatusAvailable = 0x10,
+            ColdStart = 0x20,
+            ConfigurationChanged = 0x40,
+            Malfunction = 0x80
+        }
     }
 }
